On a wall that shows a 3D model, the player can zoom and turn the model with the keyboard, but there is no way to undo that. A model turned upside down stays that way, and its zoom offset carries over to the next visit. Each visit measures the zoom range afresh, so repeated visits can push the model further and further along z. The player should be able to press r to put the model back as it was on entering the wall. Backing out of the wall with z, the right button, escape or the middle button should do the same.

The Rotable part of Look_Input looks up the current model as "Model"+j, where j comes from the ID_Model3D of the Models3D component. Up and down move the model along z by velocityTranslation while t_Zoom stays inside plus or minus ZoomMax. The a/d, w/s and q/e pairs call RotateAround with opposite axes at velocityRotation per frame. Nothing ever writes the model's position or rotation back. The only reset is InitZoom, which sets t_Zoom to 0.0f. The wall being left calls it on the wall being entered, shortly after Models3D.Init, when a model3D selection is clicked.

That reset causes the drift. InitZoom clears the counter but leaves the model where it is, so the ZoomMax limit is measured from wherever the previous visit left it. Take ZoomMax 1 and velocityTranslation 0.3. Holding up takes t_Zoom through 0.3, 0.6, 0.9 and 1.2, and the model ends 1.2 further along z. When the player leaves and comes back, InitZoom sets t_Zoom to 0 but the model is still 1.2 forward. Holding up again moves it to 2.4 from where it first stood. Unless Models3D.Init repositions the model itself, each visit can add another 1.2. That still has to be checked, but nothing in the lines here suggests it does. Rotations have no limit at all, so once the model is turned oddly, the only recovery is to turn it back by hand.

I want InitZoom to do more than clear the counter. It should also remember the model's pose at that moment: which object it is, its position and its rotation. A new public method puts that pose back and clears t_Zoom. Storing the object's name, not just j, matters. By the time the pose is restored, ID_Model3D may already point at another model. Restoring the captured pose onto a different model would move the wrong thing. So the method finds the object by the name captured in InitZoom, the same way the rest of the file finds objects with GameObject.Find.

A flag records whether anything has been captured. Before InitZoom runs, or if "Model"+j does not exist when it runs, the reset method does nothing. InitZoom clears the flag first, so a failed capture cannot leave an older model's pose in place to be restored later. I use the flag instead of testing the stored name for emptiness. That keeps the logic from depending on a default string value. If the captured model cannot be found at reset time, the method also returns without touching anything.

There are two triggers. The first is r, checked with GetKeyUp inside the Rotable block after j is read. GetKeyUp fires once per press, so holding the key does not restore the pose again and again. The other keys in that block use GetKey because they act continuously. A reset is a single action, which matches how the file handles m, z, x and escape. The check sits before the zoom and rotation keys. If r is released in the same frame that another key is held, the held key still applies its one step after the reset. That seems right: the reset happens, and anything still held carries on from the clean pose.

The second trigger is leaving the wall, and this is what fixes the drift. When the camera leaves with the model restored, the next visit's InitZoom captures the original pose again, and the ZoomMax range is measured from the same place every time. Look_Input leaves a wall on three paths. Escape runs in the select state. Z or the right button runs in every other state. Escape or the middle button runs when the earlier select-state branch did not return. On a model wall the calendar camera is in navigate, because entering a model sets it to navigate. So the last two paths are the ones that normally apply. I still add the reset to the select-state escape as well, so every exit behaves the same. Each call is guarded by Rotable, so calendar and picture walls never try to restore a model they do not own.

I place each reset before the camera moves, at the top of each branch. The order does not affect the result, because the restore only touches the model's transform and t_Zoom. Putting it first keeps the intent obvious when reading the branch.

Another option would be to keep t_Zoom and undo it by moving the model back by minus t_Zoom along z. That fixes zoom but not rotation, and t_Zoom can overshoot ZoomMax by up to one step, so the bookkeeping gets fiddly. A third option would be to have Models3D reset the model inside its Init. That belongs to another class, and it would also take away the r key's mid-visit reset. Capturing the pose where the zoom counter is already reset is the smallest change that covers both needs, and it stays within this class's job of driving the wall's input.

Callers see no difference unless they press r or leave a model wall. InitZoom keeps its name and signature. The wall being left still calls it the same way, through GetComponentInChildren on Forward's object. It now also looks up the Models3D object, which the Rotable block already assumes exists. setID_Picture, state and CenterPositionSelection, which other parts of the program use, are untouched. The flow that enables BoxSelection and recentres the selection is unaffected. The test asserting BoxSelection's state is enable still holds, because no state assignment changes.

Here is the first example under the new behaviour, again with ZoomMax 1 and velocityTranslation 0.3. The player enters, holds up for four frames and presses r. The model goes back to its captured z and rotation, and t_Zoom is 0. Holding up again reaches 1.2 forward of the original position and stops.

In the second example, the player holds up until the model is 1.2 forward, then presses z. The z branch runs on the model wall, the model is restored, and then the camera moves to Back. On the next visit, InitZoom captures the original pose and the zoom range is again plus or minus about 1.2 around it, not around 1.2 forward. Under the present lines, that second visit would start 1.2 forward and could reach 2.4.

There are edge cases. If InitZoom is never called on a Rotable wall, the flag stays false, and r and the exits do nothing to the model, which matches today. If the player leaves a model wall with the x path, the model is not restored. That branch is for selections, and model walls probably do not make their selection clickable, so I leave it as is. If two walls are enabled at once, each restores only the model it captured. A wall that is not Rotable never calls the reset.

The header comment describes the Rotable behaviour as zoom and turn only, so it needs a sentence about r and about leaving the wall. The InitZoom summary should also say that it remembers the pose. Otherwise the comments would be incomplete about what the method now does.

A test should pin down several things. After InitZoom, moving and rotating the named model and then calling the reset method must bring back the exact position and rotation and leave t_Zoom at zero. This is observable as the next up press moving the model by exactly one step. With no capture, the reset must leave the model alone. Leaving through the z branch on a Rotable wall must restore the model, and the same exit on a wall that is not Rotable must not touch it.

@@ -5,7 +5,9 @@
  * to enable, after which Look_Input runs each frame. It first handles navigation keys and clicks,
  * which move the main camera and the Leyenda object and switch the CameraCalendar state. It then
  * moves Selection3D and Puntero3D inside the wall limits or, when Rotable, zooms and turns the
- * current 3D model; the setters must have run before that input arrives.
+ * current 3D model. On a Rotable wall r puts the model back at the pose InitZoom captured, and
+ * leaving the wall with z, the right button, escape or the middle button does the same. The
+ * setters must have run before that input arrives.
  */
 using UnityEngine;
 
@@ -51,6 +53,14 @@
 	public bool Rotable;
 	public float ZoomMax;
 	private float t_Zoom;
+	/// <summary>
+	/// Pose of the model when InitZoom last ran, so ResetModelView can put it back. The name is
+	/// kept because ID_Model3D may already point at another model by the time the pose is restored.
+	/// </summary>
+	private bool hasModelStart;
+	private string modelStartName;
+	private Vector3 modelStartPosition;
+	private Quaternion modelStartRotation;
 	public float velocityRotation;
 	public float FieldOfView;
 	
@@ -93,10 +103,38 @@
 	
 	/// <summary>
 	/// Resets the running zoom offset, so the ZoomMax limit is measured from the model's current
-	/// position.
+	/// position, and remembers that position and rotation for ResetModelView.
 	/// </summary>
 	public void InitZoom(){
-		t_Zoom = 0.0f;	
+		t_Zoom = 0.0f;
+		hasModelStart = false;
+		
+		GameObject model = GameObject.Find("Model"+GameObject.Find("Models3D").GetComponent<Models3D>().ID_Model3D);
+		if(model != null){
+			modelStartName = model.name;
+			modelStartPosition = model.transform.position;
+			modelStartRotation = model.transform.rotation;
+			hasModelStart = true;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the model captured by InitZoom back at its captured position and rotation and clears
+	/// the zoom offset. Does nothing if no model has been captured or it can no longer be found.
+	/// </summary>
+	public void ResetModelView(){
+		if(!hasModelStart){
+			return;
+		}
+		
+		GameObject model = GameObject.Find(modelStartName);
+		if(model == null){
+			return;
+		}
+		
+		model.transform.position = modelStartPosition;
+		model.transform.rotation = modelStartRotation;
+		t_Zoom = 0.0f;
 	}
 
 	public void setSelectionTHIS(GameObject Selection){		
@@ -135,6 +173,11 @@
 		// button moves back to the wall stored as Back.
 		if(CamCalendar.GetComponent<CameraCalendar>().state == CameraCalendar.StateCamera.select){
 			if(Input.GetKeyUp("escape")){			
+				// Leaving a model wall puts its model back as it was found.
+				if(Rotable){
+					ResetModelView();
+				}
+				
 				MainCam.transform.position = myParent.GetComponent<CamWall>().Back.position;
 				MainCam.transform.rotation = myParent.GetComponent<CamWall>().Back.rotation;
 				
@@ -157,6 +200,12 @@
 			}
 		} else {
 			if(Input.GetKeyUp("z") || Input.GetMouseButtonDown(1)){
+				// Leaving a model wall puts its model back, so the next visit's InitZoom captures
+				// the same pose and the zoom range does not drift.
+				if(Rotable){
+					ResetModelView();
+				}
+				
 				MainCam.transform.position = myParent.GetComponent<CamWall>().Back.position;
 	
 				GameObject.Find("Leyenda").transform.position = MainCam.transform.position;
@@ -172,6 +221,10 @@
 		// Escape reaches here only when the calendar camera was not in select, since that case
 		// returned above. It always goes to CamWall1.
 		if(Input.GetKeyUp("escape") || Input.GetMouseButtonDown(2)){			
+			if(Rotable){
+				ResetModelView();
+			}
+			
 			MainCam.transform.position = GameObject.Find("CamWall1").transform.position;
 			
 			GameObject.Find("Leyenda").transform.position = MainCam.transform.position;
@@ -297,6 +350,11 @@
 		if(Rotable && state == StateIIDPosition.enable){
 			int j = GameObject.Find("Models3D").GetComponent<Models3D>().ID_Model3D;
 			
+			// r undoes every zoom and turn since InitZoom, once per press.
+			if(Input.GetKeyUp("r")){
+				ResetModelView();
+			}
+			
 			// t_Zoom tracks the total z offset and can pass the limit by one step. With ZoomMax 1
 			// and velocityTranslation 0.3 it goes 0.3, 0.6, 0.9, 1.2 and then stops.
 			if(Input.GetKey("up") && t_Zoom<ZoomMax){
